ExtendedFunctions is declared as a set of combinable flags, but its values are plain function codes, and EscapeCommFunction takes one of them per call. Combining two members silently gives another code: CLRRTS with CLRDTR is just CLRDTR, so RTS is never dropped. Formatting is misleading too, since the value 7 prints as "SETXOFF, CLRDTR". The type should stop presenting itself as a bit set, and its documentation should say that only one code may be passed at a time and list the codes in numeric order. Member names and numeric values must stay as they are.

The enum carries the Flags attribute, which promises that its members are independent bits. They are not. The values are 1 to 6, then 8 and 9, a run of function numbers in which 3, 5, 6 and 9 share bits with their neighbours. The summary, "IOCTL or other extended functions", does nothing to correct the impression, and never says that these are the codes handed to EscapeCommFunction.

The harm shows as soon as someone believes the attribute. To drop both modem lines at once, CLRRTS | CLRDTR looks natural, but 4 | 6 is 6, which is CLRDTR alone, so RTS stays as it was and nothing signals the mistake. SETXOFF | SETXON is 1 | 2, which is 3, so a request about flow control turns into SETRTS. SETBREAK | SETXOFF is 8 | 1, which is 9, the code for CLRBREAK, the reverse of half of what was asked.

Formatting goes wrong for the same reason. SETDTR | SETRTS is 5 | 3, which is 7, a value with no member here. With the attribute present, ToString breaks 7 down from the largest member that fits, takes 6 and then 1, and returns "SETXOFF, CLRDTR". Somebody debugging a failed attempt to raise two lines would read that one of them was being cleared. Without the attribute the same value prints as "7", which at least shows plainly that it is no known code. Values that match a member, such as 3, print as that member's name in both cases.

So the attribute has to go. I considered renumbering the members as real bits, which would make the attribute true, but the numbers are the native function codes and reach the driver as they stand, so they cannot move. Keeping the attribute and only adding a warning would leave the type contradicting its own documentation and the odd formatting in place.

Removing the attribute does not make the compiler refuse an OR, because C# allows that operator on any enum. That is why the remark matters: it says the values are codes rather than bits, asks for exactly one per call, and uses the CLRRTS and CLRDTR case as its example, since that is the combination that fails most quietly. Someone who needs two actions makes two calls.

I also put the members in numeric order. Today each pair is listed with the higher number first, 2 before 1, 4 before 3, and so on, which hides the fact that this is a simple numbered list. Source order has no effect on explicitly assigned values. While there, I reword the XON, XOFF and break descriptions. "Set XON" suggests a setting is being switched on, whereas the function makes transmission behave as if that character had arrived, and a break suspends transmission until it is cleared. The RTS and DTR texts are already accurate and keep their wording.

For callers the effect is small. The serial port class picks either SETRTS or CLRRTS from its RTS setting and passes that single value, so it compiles and sends the same code as before. The noticeable differences are the text produced for values without a member, and that reflection no longer finds the Flags attribute on the type. It still has to be checked that no other code ORs these members; such code would compile and misbehave just as it does now, and would need splitting into separate calls.

A test should pin the eight numeric values, because they are the contract with the native function and I am moving the lines that hold them. It should also assert that the type does not carry FlagsAttribute, and that casting 7 to the enum and formatting it gives "7" rather than two member names. A check that 3 still formats as SETRTS covers the ordinary case.

@@ -49,43 +49,46 @@
     }
 
     /// <summary>
-    /// IOCTL or other extended functions
+    /// Function codes for EscapeCommFunction
     /// </summary>
-    [Flags]
+    /// <remarks>
+    /// The values are plain codes, not bits, so pass exactly one per call. An OR of two members is
+    /// a different code: CLRRTS | CLRDTR, for example, equals CLRDTR and leaves RTS as it was.
+    /// </remarks>
     public enum ExtendedFunctions : uint
     {
         /// <summary>
-        /// Set XON
+        /// Act as if an XOFF character had been received
+        /// </summary>
+        SETXOFF = 1,
+        /// <summary>
+        /// Act as if an XON character had been received
         /// </summary>
         SETXON = 2,
         /// <summary>
-        /// Set XOFF
+        /// Set RTS
         /// </summary>
-        SETXOFF = 1,
+        SETRTS = 3,
         /// <summary>
         /// Clear RTS
         /// </summary>
         CLRRTS = 4,
         /// <summary>
-        /// Set RTS
+        /// Set DTR
         /// </summary>
-        SETRTS = 3,
+        SETDTR = 5,
         /// <summary>
         /// Clear DTR
         /// </summary>
         CLRDTR = 6,
         /// <summary>
-        /// Set DTR
+        /// Suspend transmission and put the line in a break state
         /// </summary>
-        SETDTR = 5,
+        SETBREAK = 8,
         /// <summary>
-        /// Clear Break
+        /// End the break state and resume transmission
         /// </summary>
-        CLRBREAK = 9,
-        /// <summary>
-        /// SetBreak
-        /// </summary>
-        SETBREAK = 8
+        CLRBREAK = 9
 
     }
 
